Looking up a value by time in a time-series buffer can return a number for a time that lies outside the stored samples. A time slightly before the oldest sample or slightly after the newest can count as "near" the other end. This happens when the buffer spans less than half a sample interval, or when ValuePerSecond is zero. The lookup then extrapolates from the two end samples, and with equal end timestamps it can return NaN or infinity. Times outside the stored range should always be rejected as out of range. Near-end tolerance should only apply to times that lie within the range.

IsInside decides whether GetItemByTime is allowed to search the buffer. It returns 0 when the queried time is "near" Head or Tail. Near Head means `intervalWithHead <= 0 && intervalWithHead > -bigInterval`, where `bigInterval = 0.5 / ValuePerSecond`. Near Tail means `intervalWithTail >= 0 && intervalWithTail < bigInterval`. Neither check looks at the other end of the buffer. A time that is within half an interval before Head but also earlier than Tail passes as "near head". A time just after Tail but later than Head passes as "near tail". Only after both checks fail does the sign product of the two comparisons give the real inside/outside answer.

GetItemByTime treats any result that is not negative as permission to search. With two or more items its binary search ends with two adjacent indices. If the time matches neither, it returns that pair and trusts it to bracket the time. For a time before index 0 the pair is items 0 and 1. For a time after the last index it is the last two items. GetValueByTime then passes the pair to GetInterpolationByTime. That call happily extrapolates and reports the result as FindValueResult.Interpolation. A caller has no way to tell this from a genuine interpolation.

Here is a concrete case. ValuePerSecond is 10, so bigInterval is 0.05 s. Two samples share the timestamp T, which Push accepts because equal timestamps are allowed. A query at T + 0.03 s gives intervalWithHead = +0.03, so the head check fails. intervalWithTail is also +0.03, which is below 0.05, so IsInside returns 0. The search returns both items, and GetInterpolationByTime divides by a zero time span. The result is positive or negative infinity if the values differ, or NaN if they match. Either comes back as a valid Interpolation. The same happens with jittered samples. Take Tail at 12:00:00.00 and Head at 12:00:00.02. A query at 11:59:59.99 gives intervalWithHead = -0.03, which is greater than -0.05, so the time counts as "near head" even though it is before Tail. The lookup extrapolates backwards.

ValuePerSecond is a settable property and comes from the frame rate. If it is 0, bigInterval becomes positive infinity. Every time at or before Head then satisfies the near-head test, however far before Tail it is. Every such query extrapolates from the two oldest samples. A negative rate makes bigInterval negative. That silently switches both near checks off, which is harmless but accidental.

The root cause is that the near-end tolerance is tested before the range itself. The fix is to check the range first in IsInside. Anything before Tail or after Head returns -1. Only afterwards is the tolerance allowed to turn an inside time into 0. Once the time is known to lie in [Tail, Head], the old sign product can only come out 0 (exactly on an end) or 1. I will express that directly as an equality test instead of the product, because the product's comment about "outside" would no longer apply. I also guard the tolerance: it is half an interval only when ValuePerSecond is positive, and 0 otherwise. With a 0 tolerance the near checks cannot fire. Exact hits on Head or Tail still return 0 through the final equality, and strictly interior times return 1.

I considered a second option: making GetItemByTime refuse to return a pair when the time is not between the first and last items. That would protect the search regardless of IsInside. But IsInside is virtual, and USlideWindowForMax overrides it. Its documented notion of the tail is Head minus the buffer length. A hard range check inside GetItemByTime would probably change what that subclass can look up, and that needs its own review. Fixing the base IsInside keeps the change to the base class's own definition of "inside". The subclass's override is untouched, unless it delegates to the base, which still has to be checked.

Some edge cases need care. An empty buffer still returns -1. I also return -1 if Head or Tail is null despite a positive Count, instead of comparing against DateTime.MinValue as the old fallback did. With one item, Head and Tail are the same. A query equal to that timestamp returns 0 and GetItemByTime returns the item. Any other time is now -1 instead of possibly 0, and the result of the lookup is the same null as before. A buffer whose items all share one timestamp likewise accepts only that exact time. This removes the division-by-zero path through GetValueByTime. For times well inside a normally spaced buffer nothing changes. The near-end window still applies at both ends, now only from the inside.

The comments must follow. The IsInside returns documentation has to say that 0 means on an end or within half a sample interval inside it, and that -1 covers any time before Tail or after Head. GetItemByTime's note on what the binary search relies on should also mention that IsInside keeps the time within the stored range, so a returned pair always brackets it. GetValueByTime's summary says out-of-range times "return -1". It should say that they give TimeOutOfRange with value -1 and are never extrapolated. In Detector, the buffers are built from parent.FramesPerSecond and trimmed with RemoveOldData. Those calls do not depend on the near-end quirk, so they keep working unchanged.

A test should pin down several cases. With ValuePerSecond 10 and two samples at the same timestamp T, a query at T + 0.03 s must give TimeOutOfRange, not a non-finite Interpolation. With Tail at 12:00:00.00 and Head at 12:00:00.02, a query at 11:59:59.99 must be out of range, and one at 12:00:00.01 must interpolate. With ValuePerSecond 0, a query one second before Tail must be out of range. An exact Head or Tail time must still return Original, and IsInside must still return 0 for it.

@@ -92,24 +92,32 @@
     /// <param name="time">Time to check</param>
     /// <returns>
     /// 1: is inside, between head and tail <br/>
-    /// 0: is at or near head or tail, <br/>
-    /// -1: is outside the buffer or the buffer is empty. <br/>
+    /// 0: is at head or tail, or less than half a sample interval inside from either of them, <br/>
+    /// -1: is before tail, after head, or the buffer is empty. <br/>
     /// For Max batch, the tail is (head - buffLen).
     /// </returns> 
     public virtual int IsInside(DateTime time)
     {
-        if (Count <= 0) return -1;
+        if (Count <= 0 || Head == null || Tail == null) return -1;
+
+        var headTime = Head.TimeStamp;
+        var tailTime = Tail.TimeStamp;
+        // Anything before Tail or after Head is outside the stored samples, however close it is.
+        // Checking the range first keeps the near-end tolerance below from letting such a time
+        // through, which would make callers extrapolate from the two end samples.
+        if (time.CompareTo(tailTime) < 0 || time.CompareTo(headTime) > 0) return -1;
 
         //handle 2 special case: start and end of buffer
-        var bigInterval = 0.5 / ValuePerSecond;
-        var intervalWithHead = time.Subtract(Head?.TimeStamp ?? DateTime.MinValue).TotalSeconds;
+        // A non-positive rate gives no usable sample spacing, so only exact hits count as near.
+        var bigInterval = ValuePerSecond > 0 ? 0.5 / ValuePerSecond : 0;
+        var intervalWithHead = time.Subtract(headTime).TotalSeconds;
         if (intervalWithHead <= 0 && intervalWithHead > -1 * bigInterval) return 0; //near head
-        var intervalWithTail = time.Subtract(Tail?.TimeStamp ?? DateTime.MinValue).TotalSeconds;
+        var intervalWithTail = time.Subtract(tailTime).TotalSeconds;
         if (intervalWithTail >= 0 && intervalWithTail < bigInterval) return 0; //near tail
 
-        // The sign of the product is +1 only when time lies strictly between Tail and Head.
-        // Outside or exactly equal gives -1 or 0.
-        return -1 * time.CompareTo(Head?.TimeStamp ?? DateTime.MinValue) * time.CompareTo(Tail?.TimeStamp ?? DateTime.MinValue);
+        // Time now lies between Tail and Head. Exactly on either end gives 0, strictly between
+        // gives 1.
+        return time == headTime || time == tailTime ? 0 : 1;
     }
 
 
@@ -122,7 +130,8 @@
     private List<T> GetItemByTime(DateTime time)
     {
         // The binary search relies on timestamps rising from index 0 to Count - 1, which Push
-        // keeps.
+        // keeps, and on IsInside rejecting times before Tail or after Head, so a returned pair
+        // always brackets the time and is never used to extrapolate.
         if (Count == 0 || IsInside(time) < 0) return null;
         if (Count == 1)
             return Head?.TimeStamp == time ? [Head] : null;
@@ -175,7 +184,8 @@
     }
 
     /// <summary>
-    /// Get value at given time. If value at given time does not exists, return interpolation value between min and max value. In case time is out of Buffer time range, return -1 instead.
+    /// Get value at given time. If value at given time does not exists, return interpolation value between min and max value.
+    /// In case time is before Tail or after Head, return TimeOutOfRange with value -1; values are never extrapolated.
     /// </summary>
     /// <param name="time"></param>
     /// <param name="getValueHandler"></param>
